The achievement pop-up always slides in for 0.5 s, rests for about 1 s and slides out for 0.5 s, with fixed easing. Those values are written inline in the coroutine, so changing the pacing means editing code. Designers want to tune the slide times, the resting time and the easing on the component in the inspector. Examples: a longer rest for long descriptions, or an instant appearance with no slide. Existing scenes and the current behaviour must not change unless someone adjusts the new settings.

Today the ShowAchievement coroutine sets the labels and sprite, then starts an iTween.MoveTo to the target position. The tween uses a time of 0.5f and easeOutQuart. The coroutine then waits 1.5 s, and the comment explains that this wait includes the 0.5 s slide. After that it tweens back to defaultLocalPosition with 0.5f and easeInQuart, waits another 0.5 s, and moves on in the queue. None of these numbers can be changed without editing the coroutine. The hold time is also not written anywhere on its own: it only exists as the difference between 1.5 and 0.5. Anyone who shortened the slide-in would silently lengthen the rest.

I want five public fields on the component. Three are durations: slideInTime, holdTime and slideOutTime. Two are easing types, one for each direction. Their initialisers reproduce today's values: 0.5, 1.0 and 0.5 seconds, with easeOutQuart in and easeInQuart out. Unity keeps an initialiser's value for a field that a serialised scene or prefab has no data for. So existing instances pick up exactly the current pacing, and nothing moves until someone edits the inspector.

I considered one total-duration field that keeps the slide-in folded into the wait, as the code does now. I rejected it because that coupling is what makes the current numbers confusing. A separate holdTime says what it means. The coroutine then waits slideInTime + holdTime after starting the slide-in, which reads plainly. It also still produces exactly 1.5 s for the defaults. The slide-out wait becomes slideOutTime, so the queue only moves on once the object is back at rest.

Inspector values can be nonsense. A negative duration would give WaitForSeconds a negative time and iTween a negative tween time. I clamp each value once at the top of the sequence with Mathf.Max(0f, …) and use the clamped locals everywhere after that. A zero slide time is a legitimate wish: the pop-up should simply appear. I don't want to hand iTween a zero-length tween, because its percentage step probably divides by the tween time.

So both moves go through a small private SlideTo helper. It snaps transform.localPosition when the time is zero or less, and otherwise issues the same MoveTo hash as today, with the chosen easing. The helper uses transform rather than cachedTransform. cachedTransform is only assigned in Start, and the queue methods can be called on a component whose Start has not run yet. The existing tween paths never touched cachedTransform either.

With the defaults, a single achievement goes exactly as before. There is a 0.5 s easeOutQuart slide to targetY and a 1.5 s wait from the start of the slide. Then comes a 0.5 s easeInQuart slide back and a 0.5 s wait, 2 s in total. Now take slideInTime 0.25 and holdTime 3. The current code would still spend 2 s, because it ignores any wish. The new code tweens for 0.25 s, waits 3.25 s, slides out for 0.5 s and waits 0.5 s, 3.75 s in total.

With slideOutTime 0, the object snaps back to defaultLocalPosition and WaitForSeconds(0) yields a single frame. The next queued entry then starts, or the object is deactivated. With slideInTime −1, the clamp turns it into 0, so the pop-up snaps to targetY and rests for holdTime only.

The queue handling is untouched: the Remove call, the restart on the first remaining entry and the deactivation stay exactly as they are. So do the label, description and sprite assignments. The tests that add the component and read nameLabel.text, descriptionLabel.text and iconSprite.spriteName keep getting the same values. The inline comment about the 0.5/1.5 s timing becomes false, so I replace it with one describing the configurable sequence and the clamping. I also adjust the header summary to say the timings and easing come from the inspector fields.

A test should pin a few things down. The default field values should equal 0.5, 1.0 and 0.5 seconds with easeOutQuart and easeInQuart. With both slide times set to zero, the object should sit at targetY right after the coroutine begins, and back at its resting position when it finishes. A negative holdTime should behave like zero rather than throwing or stalling the queue.

@@ -2,9 +2,9 @@
  * Shows a pop-up for each completed achievement, one at a time. Start subscribes to the
  * achievement manager's completion event, then hides the object. Each reported description is
  * queued, and a coroutine fills the labels and icon, slides the object to targetY, holds it there,
- * and slides it back. It then shows the next queued entry, or hides the object when the queue is
- * empty. The list is both the queue and the "already showing" flag: its first item is the one on
- * screen.
+ * and slides it back, with the slide times, hold time and easing taken from the inspector fields.
+ * It then shows the next queued entry, or hides the object when the queue is empty. The list is
+ * both the queue and the "already showing" flag: its first item is the one on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,15 @@
     public UILabel nameLabel;
     public UILabel descriptionLabel;
     public UISprite iconSprite;
+
+    // Animation settings, tunable in the inspector. The defaults give a 0.5 s slide in, a 1.0 s
+    // rest at targetY and a 0.5 s slide out. A time of zero snaps instead of sliding; negative
+    // times count as zero.
+    public float slideInTime = 0.5f;
+    public float holdTime = 1.0f;
+    public float slideOutTime = 0.5f;
+    public iTween.EaseType slideInEaseType = iTween.EaseType.easeOutQuart;
+    public iTween.EaseType slideOutEaseType = iTween.EaseType.easeInQuart;
 
     Transform cachedTransform;
     Vector3 defaultLocalPosition;
@@ -70,15 +79,19 @@
         Vector3 targetLocalPosition = defaultLocalPosition;
         targetLocalPosition.y = targetY;
 
-        // Slides in over 0.5 s, rests for about 1.0 s (the 1.5 s wait includes the slide), then
-        // slides out over 0.5 s.
-        iTween.MoveTo(gameObject, iTween.Hash("position", targetLocalPosition, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
+        // Slides in over slideInTime, rests for holdTime (the first wait includes the slide), then
+        // slides out over slideOutTime. Negative settings are treated as zero.
+        float inTime = Mathf.Max(0f, slideInTime);
+        float restTime = Mathf.Max(0f, holdTime);
+        float outTime = Mathf.Max(0f, slideOutTime);
 
-        yield return new WaitForSeconds(1.5f);
+        SlideTo(targetLocalPosition, inTime, slideInEaseType);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", defaultLocalPosition, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuart));
+        yield return new WaitForSeconds(inTime + restTime);
 
-        yield return new WaitForSeconds(0.5f);
+        SlideTo(defaultLocalPosition, outTime, slideOutEaseType);
+
+        yield return new WaitForSeconds(outTime);
 
         // Remove drops the first matching item, so a description queued twice stays in the list
         // once and is shown again.
@@ -93,4 +106,16 @@
             gameObject.SetActive(false);
         }
     }
+
+    void SlideTo(Vector3 localPosition, float time, iTween.EaseType easeType)
+    {
+        // A zero time snaps straight to the position rather than starting a zero-length tween.
+        if (time <= 0f)
+        {
+            transform.localPosition = localPosition;
+            return;
+        }
+
+        iTween.MoveTo(gameObject, iTween.Hash("position", localPosition, "islocal", true, "time", time, "easetype", easeType));
+    }
 }
